On the Consultar Caixas Coletas page, a user who goes off to include a record loses their place in the list. When they come back, the filters are put back but the first row of the first page is focused, whichever record they were on. The same happens on any return that carries no Id. We want such a return to focus the record that was focused when the user left, if it is still in the results, and the first row otherwise. A return with an Id must keep working as it does now.

The cause is in OnPreRender. On the first load it reads Id from the query string and has only two outcomes: an empty Id sets PageIndex and FocusedRowIndex to 0, and any other Id goes to Lib.GridViewDX.PosicionaLinha. The include button redirects with null in place of an Id, and the existing comment on the save-and-new chain says that return carries none either. In both cases the page has no idea where the user was, so it falls back to the top.

The information exists at the moment of leaving. btnIncluir_Click calls GuardaFiltros before redirecting, and the grid can still report its focused row there. GuardaFiltros, however, keeps only six strings, from the code to the situation. The focused record is simply not among them, so the page comes back with the right filters and the wrong row.

I could send the focused key as Id on the include redirect, the way the grid's key travels for other actions. I don't want that: the register page would receive an Id together with an include action, and how it reacts to that would have to be checked. Storing the row index instead would be simpler still, but the query may return different rows after an insert, and index 5 could then be another record. The key column is the stable choice, so I append its value as entry [6] of FiltrosPesquisa. Entries [0] to [5] keep their positions, which is what RecuperaFiltros relies on.

Take a user focused on record 15, sixth in the list, who clicks include and then closes the register page. Today Id is null on return, so PageIndex and FocusedRowIndex both become 0 and the first record is focused. With the new lines entry [6] holds "15", the search through the grid matches at index 5, and PosicionaLinha receives "15", exactly as if the URL had carried Id=15. If the return does carry an Id, say 22, that value is not empty, the stored key is never consulted, and PosicionaLinha gets "22" as it does now.

The stored key needs a check before I use it. Someone else may have deleted record 15 meanwhile, or it may no longer match the filters, and I would rather not depend on what PosicionaLinha does with a key that is absent. So the new method walks the grid's visible rows and returns the key only when a row has it; otherwise it returns null and the old first-row branch runs. Looking in the grid rather than in DadosPesquisa also covers a grid with nothing bound to it: there are no rows to match, so the first-row branch applies.

On the leaving side there may be no focused row at all, for example after an empty search. FocusedRowIndex of -1 or a null data row both store an empty string, which matches no record. On the returning side the array may be null, or may have been saved with only the six filters, so the method checks the length before reading entry [6]. The lookup is also restricted to the Retornar action, so that opening the page any other way does not pick up a row left over from an earlier visit.

Because the key is saved in GuardaFiltros rather than in the include handler, every exit that saves the filters also saves the row. A user who leaves to change record 15 and then chains save-and-new comes back without an Id and lands on 15 instead of on the top row. That is a visible change, and it is the one wanted. Several comments, including the one in the include handler, promise the first row and have to be reworded.

A test should pin down four returns: without an Id and with the record still listed, without an Id and with the record gone, with an Id different from the stored one, and with a six-entry array. The first focuses the stored record, the second and fourth focus row 0 of page 0, and the third follows the Id. It is worth putting the stored record on a later page in the first case, since the page index has to move along with the focus.

@@ -4,8 +4,8 @@
  * include, change or view it. Consultar stores the query result in DadosPesquisa, and Bind binds
  * that table on each postback so handlers can read the focused row. GuardaFiltros saves the
  * filters before each redirect. CadItgCaixaColeta comes back with Retornar, possibly with Id;
- * RecuperaFiltros then restores the filters and the query reruns. OnPreRender focuses either the
- * first row or the row for that Id.
+ * RecuperaFiltros then restores the filters and the query reruns. OnPreRender focuses the row for
+ * that Id or, without one, the row that was focused on leaving, or else the first row.
  */
 using System;
 using System.Data;
@@ -82,13 +82,18 @@
 
             string Id = Request.QueryString["Id"];
 
-            // On the first load, without an Id the first row of the first page gets focus; with one,
-            // the row of the record just edited or viewed is located. Postbacks (paging) keep the
-            // grid where it is.
+            // On the first load, with an Id the row of the record just edited or viewed is located;
+            // a return without one goes back to the row focused on leaving. With neither, the first
+            // row of the first page gets focus. Postbacks (paging) keep the grid where it is.
             if (IsPostBack) { return; }
             // Example: save-and-close of record 15 returns with Id=15, which PosicionaLinha
-            // receives; after a chain of save-and-new the return carries no Id, so page 0 and row
-            // 0 are focused.
+            // receives; after a chain of save-and-new the return carries no Id, so the stored row
+            // is used if the grid still has it, and page 0 and row 0 otherwise.
+            if (String.IsNullOrEmpty(Id) && Utilitarios.GetAcao() == AcoesPagina.Retornar)
+            {
+                Id = RecuperaLinhaFocada();
+            }
+
             if (String.IsNullOrEmpty(Id))
             {
                 grdConsulta.PageIndex = 0;
@@ -109,7 +114,7 @@
 
         protected void btnIncluir_Click(object sender, EventArgs e)
         {
-            // Include carries no Id, so returning from it focuses the first row.
+            // Include carries no Id; GuardaFiltros keeps the focused row so the return can find it.
             GuardaFiltros();
 
             Response.Redirect(Utilitarios.Redirecionar(PaginaCadastro, AcoesPagina.Incluir, null));
@@ -229,14 +234,39 @@
         {
             try
             {
-                // Six entries whose order RecuperaFiltros relies on: [0] code, [1] company, [2]
-                // department, [3] caixa, [4] description, [5] situation.
-                this.FiltrosPesquisa = new string[] { txtCodigo.Text, txtIdEmpresa.Text, txtIdDepartamento.Text, txtIdCaixa.Text, txtDescricao.Text, rbSituacao.SelectedValue };
-            }
-            catch (Exception ex)
-            {
-                Utilitarios.Alerta(txtDescricao, Utilitarios.MensagemErro(ex));
-            }
+                DataRow linha = grdConsulta.FocusedRowIndex != -1 ? grdConsulta.GetDataRow(grdConsulta.FocusedRowIndex) : null;
+                string idFocado = linha != null ? linha[KeyField].ToString() : "";
+
+                // Six filters whose order RecuperaFiltros relies on: [0] code, [1] company, [2]
+                // department, [3] caixa, [4] description, [5] situation. Then [6], the key of the
+                // focused row or "" when there is none, read by RecuperaLinhaFocada.
+                this.FiltrosPesquisa = new string[] { txtCodigo.Text, txtIdEmpresa.Text, txtIdDepartamento.Text, txtIdCaixa.Text, txtDescricao.Text, rbSituacao.SelectedValue, idFocado };
+            }
+            catch (Exception ex)
+            {
+                Utilitarios.Alerta(txtDescricao, Utilitarios.MensagemErro(ex));
+            }
+        }
+
+        // Devolve a chave da linha que estava focada ao sair desta página, ou null quando ela não
+        // foi guardada ou o registro não está mais no grid.
+        private string RecuperaLinhaFocada()
+        {
+            if (FiltrosPesquisa == null || FiltrosPesquisa.Length < 7) { return null; }
+
+            string idFocado = FiltrosPesquisa[6];
+
+            for (int i = 0; i < grdConsulta.VisibleRowCount; i++)
+            {
+                DataRow linha = grdConsulta.GetDataRow(i);
+
+                if (linha != null && linha[KeyField].ToString() == idFocado)
+                {
+                    return idFocado;
+                }
+            }
+
+            return null;
         }
 
         private void RecuperaFiltros()
